A page stack keeps each page's content, location, size, margins, highlight option and RFID data in separate lists matched by index, but offers no way to drop one page. A caller has to shorten every list itself, and missing one pairs pages with the wrong data. Let a stack drop a single page as a whole, rejecting an index that has no page and leaving the stack untouched then.

The class stores one page as entries spread over nine public lists, and only the shared index ties them together. The header comment already says that a clone's lists can be shrunk without touching the original, yet the class gives no operation for shrinking them. The caller must know all nine fields and call RemoveAt on each. Code in the processor reads m_DirectPageContextList[j] and m_labelHilightOption[j] with the same j, so a forgotten list does not fail at once. It quietly gives a page its neighbour's data.

Take a stack with pages A, B and C whose highlight options are None, Cutout and None. Today, if a caller removes index 1 from m_DirectPageContextList only, C moves to index 1 and is read with B's Cutout. With RemovePageAt(1), B's entry leaves the highlight list as well, so C sits at index 1 with its own None. The same happens to its location, origin offset, sizes, unprintable margins and RFID data.

I considered gathering the per-page values into one page class, which would rule the mismatch out entirely. But the lists are public and other files fill and index them directly, so that would break callers for a small gain. A method on the stack leaves every field as it is and puts the knowledge of which lists belong together next to their declarations. It changes the stack in place and does not return a shortened copy, because Clone already serves a caller who wants to keep the original. Nothing calls the method yet, so existing printing behaviour does not move.

The page contents decide what counts as a page, so the index is checked against m_DirectPageContextList.Count before any list changes. For three pages, both -1 and 3 raise ArgumentOutOfRangeException and the stack stays whole. The other lists are probably filled in step, but I still have to check that for every builder, RFID data above all. I therefore let a shorter list pass: with three pages and two RFID entries, removing index 2 leaves two contents and the same two RFID entries, where a bare RemoveAt would throw halfway through. A list field that is null is a different matter. It would still fail, possibly after earlier lists have shrunk, so the method's comment states that every list must be set.

A test should give each page distinct values in all nine lists, remove the middle one, and compare every list, since the likeliest future slip is a new field that the method does not know about. It should also cover the first and last index, the two rejected indexes with all counts unchanged, the short RFID list, and removal on a clone with the original keeping its three pages. The header comment gains a sentence on the new operation, so a reader who learns there that lists can be shrunk also learns how to do it safely.

@@ -2,7 +2,8 @@
  * Holds one stack of page contents as a set of lists: page locations, label origin offsets, page
  * sizes, unprintable left and top margins, highlight options and RFID data. Clone gives a copy
  * whose lists can be grown, shrunk or reordered without touching the original, while the items in
- * those lists are copied as the List copy constructor copies them.
+ * those lists are copied as the List copy constructor copies them. RemovePageAt takes one page out
+ * of all the lists together, so that the remaining pages keep their own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,38 @@
                                 m_UnprintableTop;
         public List<LabelHilightOption> m_labelHilightOption;
         public List<RFIDLabelDataDTO> m_RfidData;
+
+        #endregion
+        #region Page Removal
+
+        /// <summary>
+        /// Takes the page at the given index out of every list, so that the entries of each
+        /// remaining page still share one index. Every list field must be set before the call.
+        /// A list that has no entry at that index is left as it is.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index into m_DirectPageContextList.</param>
+        public void RemovePageAt(int pageIndex)
+        {
+            // Checked before any list is touched, so a bad index leaves the stack whole.
+            if (pageIndex < 0 || pageIndex >= m_DirectPageContextList.Count)
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            RemoveEntryAt(m_DirectPageContextList, pageIndex);
+            RemoveEntryAt(m_PageLocation, pageIndex);
+            RemoveEntryAt(m_labelOriginOffset, pageIndex);
+            RemoveEntryAt(m_PageWidth, pageIndex);
+            RemoveEntryAt(m_PageHeight, pageIndex);
+            RemoveEntryAt(m_UnprintableLeft, pageIndex);
+            RemoveEntryAt(m_UnprintableTop, pageIndex);
+            RemoveEntryAt(m_labelHilightOption, pageIndex);
+            RemoveEntryAt(m_RfidData, pageIndex);
+        }
+
+        private static void RemoveEntryAt<T>(List<T> list, int index)
+        {
+            if (index < list.Count)
+                list.RemoveAt(index);
+        }
 
         #endregion
         #region ICloneable Members
